The guard against overlapping dongle id handling covers only connection changes. When a project is created or loaded with a device attached, the ids are copied, and communication possibly closed, with no guard set. A connection notification arriving during that work starts a second copy inside the first and can close communication twice. Notifications that arrive while a project-triggered copy is running should be ignored, just as they already are during a connection-triggered one. Project events themselves must never be dropped, and a failed copy must still close communication.

The field m_isHandlingDongleIdToken exists so that a connection notification nested inside an earlier one returns at once. Its comment says it is set for the duration of OnConnectionChanged, and that is literally all it covers. The handlers for a created and for a loaded project do the same work, copying the ids and calling CloseCommunication when the copy reports failure, but neither touches the flag.

That leaves a gap. If the copy or the close raises a connection notification while a project event is being handled, the flag is still false, so OnConnectionChanged treats the call as a fresh one. Whether the base class copy or the connectivity service raises such a notification synchronously still has to be checked, but the existing flag only makes sense if nested notifications are expected, and the same two calls are made from the project handlers.

Take a project that is loaded with a device connected, where a notification with isConnected true arrives during the copy. Under the present lines the flag is false, so the nested call sets it, runs CopyDongleIdsFromBoardIfConnected(false) a second time, and clears it again before the outer copy has finished. If both copies report false, CloseCommunication runs twice. Under the new lines the flag is already true when the notification arrives, the nested call returns, and there is one copy and at most one close for that event.

The simplest repair would be to repeat the try and finally block in both project handlers. I prefer to put the guarded copy-or-close sequence in one private method, because the three handlers already share the same steps and the gap came from only one of them carrying the guard. With a single place that sets the flag, no copy started by this class can run outside it.

The delicate part is what a project event should do when it arrives while the flag is already set. It would be easy to make it return like a connection notification, but I do not want that. Today a project event copies regardless of the flag, and the project it announces may be a different one from the project the outer copy is filling. Dropping the event could leave the new project without its ids, which is worse than a repeated copy. So project events keep running, and only connection notifications are ignored.

That choice means the guarded section can be entered twice, and then the finally block must not simply write false. Suppose a connection with isConnected true is being handled and a created project arrives inside it. The flag is true on entry to the inner section. If the inner section ended by clearing it, the outer copy would carry on with the flag at false, and the next nested notification would slip through. Today that does not happen, because the project handler never touches the flag, so clearing would introduce a new fault. I therefore remember the value on entry and put it back on exit: the inner section restores true, and the outer one restores false.

The finally block stays for the reason the field comment gives: an exception must not leave the flag stuck and silence every later notification. Extending the guard to project events makes this more important, since a throwing copy during a project load would otherwise block connection handling too. The exception itself still propagates to the caller. CloseCommunication also stays within the guarded section, so a notification raised by the close is covered for project events as it already is for connection changes.

A disconnection currently sets the flag, does nothing, and clears it. With the flag handled around the copy only, a disconnection has no need to touch it, and the outcome is the same because nothing runs in between. The connection path still copies with the same false argument and closes on the same result. The comments that tie the flag to OnConnectionChanged, and the one that describes the disconnection path, have to be corrected along with the code.

This class is registered as a single instance under the new-project key, so one instance field is enough to relate a project event to a connection notification. I am treating this as a nesting problem and not as a threading one. The flag is a plain bool without a lock today, and it remains so; if notifications can arrive on another thread, that is a separate question and probably one for the services raising the events.

A test should raise a connected notification from inside the copy during a project load and during a project creation, and expect one copy each time. With a copy that reports false, it should expect exactly one close. Another case should nest a project event inside a connection change, check that its copy still runs, and then check that a further notification within the outer copy is ignored. A last one should let the copy throw during a project load and confirm that the next connection notification is handled normally.

@@ -4,7 +4,8 @@
  * that copy reports failure, it closes communication with the drive. A connection change is
  * checked on every notification, a created or loaded project only when a device is already
  * connected. Project loading is never vetoed here. A guard flag makes OnConnectionChanged ignore
- * calls that arrive while an earlier call is still running.
+ * calls that arrive while a copy started here, by a connection change or by a project event, is
+ * still running. Project events are never ignored because of the guard.
  */
 using DRAVEVIO.DriveStartup.DriveConnectorAPI.DriveConnectivity;
 using DRAVEVIO.DriveStartup.Services.Api.Device;
@@ -23,9 +24,9 @@
     public class CopyDongleIdForNewProjectState : CopyDongleIdStateBase
     {
         /// <summary>
-        /// Set for the duration of OnConnectionChanged so a nested call returns at once. It is
-        /// cleared in a finally block so an exception cannot leave it stuck true and silence every
-        /// later notification.
+        /// Set while a copy started by this class is running, so an OnConnectionChanged call nested
+        /// in it returns at once. It is put back in a finally block so an exception cannot leave it
+        /// stuck true and silence every later notification.
         /// </summary>
         private bool m_isHandlingDongleIdToken = false;
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// A disconnection does nothing apart from setting and clearing the guard.
+        /// Only a connection starts a copy. A disconnection does nothing and leaves the guard
+        /// untouched.
         /// </summary>
         public override void OnConnectionChanged(bool isConnected)
         {
@@ -47,26 +49,33 @@
                 return;
             }
 
+            if(isConnected)
+            {
+                CopyDongleIdsOrCloseCommunication();
+            }
+        }
+
+        /// <summary>
+        /// Copies the dongle ids from the board and closes communication if the copy fails. The
+        /// guard covers both steps. Its earlier value is restored instead of cleared, because a
+        /// project event can arrive inside a running copy and must not lift the guard for it.
+        /// </summary>
+        private void CopyDongleIdsOrCloseCommunication()
+        {
+            var wasAlreadyHandling = m_isHandlingDongleIdToken;
+
             try
             {
                 m_isHandlingDongleIdToken = true;
 
-                if(isConnected)
+                if(!CopyDongleIdsFromBoardIfConnected(false))
                 {
-                    var wasSuccesful = CopyDongleIdsFromBoardIfConnected(false);
-                    if(!wasSuccesful)
-                    {
-                        m_driveConnectivityService.CloseCommunication();
-                    }
-
-                    // Returning inside the try still runs the finally block, so the guard is
-                    // cleared on this path too.
-                    return;
+                    m_driveConnectivityService.CloseCommunication();
                 }
             }
             finally
             {
-                m_isHandlingDongleIdToken = false;
+                m_isHandlingDongleIdToken = wasAlreadyHandling;
             }
         }
 
@@ -81,10 +90,7 @@
                 return;
             }
 
-            if(!CopyDongleIdsFromBoardIfConnected(false))
-            {
-                m_driveConnectivityService.CloseCommunication();
-            }
+            CopyDongleIdsOrCloseCommunication();
         }
 
         public override void OnProjectLoaded()
@@ -94,10 +100,7 @@
             {
                 // Same copy-or-close handling as a connection change, but only attempted when a
                 // device is already connected.
-                if(!CopyDongleIdsFromBoardIfConnected(false))
-                {
-                    m_driveConnectivityService.CloseCommunication();
-                }
+                CopyDongleIdsOrCloseCommunication();
                 return;
             }
         }
